An Abflussbeiwert entry carries both the peak coefficient Cs and the mean coefficient Cm, but its text always shows Cs alone, for example "Cs 0.90 - X". Where Cm is the relevant figure, the displayed text is misleading, and the mean value has to be formatted separately.

It should be possible to decide, when an entry is created, whether its text shows Cs, Cm or both. The other two texts should read "Cm 0.80 - X" and "Cs 0.90 / Cm 0.80 - X". Code that makes no choice must keep compiling and must get exactly today's text.

The entry holds a peak and a mean runoff coefficient, but `ToString` formats only `SpitzenAbflussbeiwertCs.Value` and `Id`. The prefix "Cs" is a fixed part of the format string, so nothing about an entry can change which figure appears. The mean coefficient is stored, yet it never reaches the text. That is the gap: the data is there, and only the choice of what to show is missing.

The text matters beyond debugging. The result output for roof drains and yard drains calls `ToString()` on the entry and uses the string as it comes. Whatever `ToString` returns is therefore what a user reads in the results. If an entry is meant to document a mean value, the reader currently gets the peak value with no hint that another one exists.

The most obvious alternative is a separate method that takes the wanted coefficient as an argument. I decide against it because each place that prints an entry would then have to know which coefficient is relevant and pass that knowledge along. The code that creates the entry is in a better position to know this. If the entry carries the choice, the places that already call `ToString()` show the right figure without being touched. Always printing both values would be simpler still, but it would alter every existing result text, and that is not wanted.

So I add a small enum, `AbflussbeiwertAnzeige`, with the values `Spitzenwert`, `Mittelwert` and `Beide`. A get-only property `Anzeige` holds the selected value. Two booleans could express the same thing, but they would also allow an entry that shows neither coefficient, which has no sensible text. Three named values avoid that state and read clearly at the point of construction.

The constructor receives the choice as a last, optional parameter that defaults to `Spitzenwert`. Existing source calls with eight arguments keep compiling and produce entries that behave as before. The compiled signature does change, so assemblies that call this constructor have to be rebuilt together with this one. The solution probably builds as a whole anyway, which makes that acceptable. A second constructor would avoid the rebuild, but it would repeat the long parameter list for little gain.

Take an entry with a Cs value of 0.9, a Cm value of 0.8 and the Id "X", under a culture with a decimal point. Under the present code the text is "Cs 0.90 - X", and there is no way to get anything else. With the new code the default still gives "Cs 0.90 - X", `Mittelwert` gives "Cm 0.80 - X" and `Beide` gives "Cs 0.90 / Cm 0.80 - X". Under a German culture the default text is "Cs 0,90 - X", as it is today, because `string.Format` still follows the current culture. The two new texts follow the same rule.

One edge case is an enum value outside the three names, which a cast can produce. I let the `default` branch of the switch handle it together with `Spitzenwert`, so such an entry shows the familiar Cs text. Throwing from `ToString` would be a poor trade, since it could break a whole result page over a label. It also helps that the default branch never reads the mean coefficient: an entry that makes no choice depends on exactly the same data as today.

Equality needs a conscious decision. The header comment states that equality and hash code depend only on `Id`, and that two instances with the same Id but different values count as the same entry. I leave that rule alone, because the display choice does not change which coefficient entry is meant. The consequence is that a set cannot hold a Cs variant and a Cm variant of the same Id side by side, so I say so on the new property. The header comment's list of what the constructor sets also needs to mention the choice, and the example in `ToString` has to cover all three texts.

A test should construct an entry with eight arguments and pin down "Cs 0.90 - X" under the invariant culture, since that is the compatibility promise. It should then check the exact text for `Mittelwert` and `Beide`, using clearly different values for Cs and Cm so that a mix-up of the two would fail. One further case under a German culture would guard the decimal separator in the combined text. A last one should confirm that two entries with the same Id and different `Anzeige` values are still equal.

@@ -1,6 +1,7 @@
 /*
  * Holds the read-only data of one runoff coefficient for display: its id, name, peak and mean
- * coefficients, two flags, and its main-group id and name, all set once in the constructor.
+ * coefficients, two flags, its main-group id and name, and the choice of which coefficients its
+ * text shows, all set once in the constructor.
  * Equality and hash code depend only on Id. Two instances with the same Id but different values
  * therefore count as the same entry in sets and dictionaries.
  */
@@ -10,6 +11,21 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Optionen
 {
+    /// <summary>
+    /// Selects which runoff coefficients the text of an <see cref="AbflussbeiwertDetails"/> shows.
+    /// </summary>
+    public enum AbflussbeiwertAnzeige
+    {
+        /// <summary>Only the peak coefficient Cs. This is the default.</summary>
+        Spitzenwert = 0,
+
+        /// <summary>Only the mean coefficient Cm.</summary>
+        Mittelwert = 1,
+
+        /// <summary>The peak coefficient Cs followed by the mean coefficient Cm.</summary>
+        Beide = 2
+    }
+
     /// <summary>
     /// Viewmodel für die Darstellung von Abflussbeiwert-Details
     /// </summary>
@@ -24,6 +40,12 @@
         public bool IstStandardWert { get; }
         public string HauptGruppenName { get; }
 
+        /// <summary>
+        /// Which coefficients <see cref="ToString"/> shows. Not part of equality: two entries with
+        /// the same Id are equal even if they show different coefficients.
+        /// </summary>
+        public AbflussbeiwertAnzeige Anzeige { get; }
+
         public AbflussbeiwertDetails(
             string id,
             string name,
@@ -32,7 +54,8 @@
             bool istFreiflächenWert,
             int hauptGruppenId,
             bool istStandardWert,
-            string hauptGruppenName)
+            string hauptGruppenName,
+            AbflussbeiwertAnzeige anzeige = AbflussbeiwertAnzeige.Spitzenwert)
         {
             Id = id;
             Name = name;
@@ -42,6 +65,7 @@
             HauptGruppenId = hauptGruppenId;
             IstStandardWert = istStandardWert;
             HauptGruppenName = hauptGruppenName;
+            Anzeige = anzeige;
         }
 
         /// <summary>
@@ -59,9 +83,22 @@
 
         public override string ToString()
         {
-            // For example, a peak coefficient Value of 0.9 and Id "X" give "Cs 0.90 - X". The
+            // For example, a peak coefficient Value of 0.9, a mean one of 0.8 and Id "X" give
+            // "Cs 0.90 - X", "Cm 0.80 - X" or "Cs 0.90 / Cm 0.80 - X", depending on Anzeige. The
             // decimal separator follows the current culture.
-            return string.Format("Cs {0:F2} - {1}", SpitzenAbflussbeiwertCs.Value, Id);
+            switch (Anzeige)
+            {
+                case AbflussbeiwertAnzeige.Mittelwert:
+                    return string.Format("Cm {0:F2} - {1}", MittlererAbflussbeiwertCm.Value, Id);
+                case AbflussbeiwertAnzeige.Beide:
+                    return string.Format(
+                        "Cs {0:F2} / Cm {1:F2} - {2}",
+                        SpitzenAbflussbeiwertCs.Value,
+                        MittlererAbflussbeiwertCm.Value,
+                        Id);
+                default:
+                    return string.Format("Cs {0:F2} - {1}", SpitzenAbflussbeiwertCs.Value, Id);
+            }
         }
 
         public override int GetHashCode()
